The skill ready and skill hint effects on a battle pet only behave properly when their prefabs lack a SimpleEffectPlayer. A prefab that brings its own is never attached to the pet, keeps its own position and scale, is active before the skill is charged, and its hint ignores the requested colour. Both effects should be attached, placed, hidden and, for the hint, tinted the same way whatever the prefab carries. Running InitialSkillReadyEffect again should replace the earlier pair instead of stranding it, showing the new pair at once if the skill is already charged. If an asset is missing, the existing pair stays.

InitialSkillReadyEffect instantiates two prefabs and asks each instance for a SimpleEffectPlayer. Everything that makes the instance belong to the pet sits inside the branch that runs when no such component is found: parenting, local position, local scale, Stop and SetActive(false). For the hint, the colour tint is in that branch too. So one question, whether a component has to be added, also decides several unrelated things.

The consequence for a prefab that already has the component is easy to trace. The instance stays at the scene root with whatever transform the prefab has, and it is not deactivated. It does not move with the pet, and destroying the pet does not take it along. OnSkillReady then activates something that is already active, and the first time the object is really hidden is the OnSkillEmpty that follows. If the prefab draws anything while active, a player probably sees a charge effect before there is a charge.

Take a hint prefab with its own SimpleEffectPlayer, a pet at world position (3, 0, 0) with no rotation and unit scale, and red as hintColor. Under the present code the hint sits at the position stored in the prefab, say the origin, active and in its authored colour. Under the new code it becomes a child of the pet at local (0, 1, -2), which is world (3, 1, -2), its first particle system gets red as start colour, and it is stopped and inactive until OnSkillReady. A hint prefab without the component ends up at that same local position, tinted and hidden, both before and after.

The second weakness is in the same method. It overwrites _skillReadyGo and _skillHintGo without looking at what they hold. A second call therefore leaves the first pair in the scene with no field pointing at it. If the skill is charged at that moment it gets worse: bSkillReady is still true, the first pair is still active, and nothing can hide it any more, because OnSkillEmpty only reaches the objects in the fields. The new pair, if its prefabs lack the component, is hidden, and OnSkillReady returns early because the flag is set, so it cannot appear during that charge.

I do not know of a caller that sets up the same pet twice. ClickBattleManager calls the method on a pet sprite with two names and a colour, which looks like a one-time step during loading. I still want the method to own its result completely, since I am rewriting the part that creates the pair, and leaving orphans behind would undercut the idea that the effects belong to the pet.

The smallest possible fix would be to move the closing brace of each branch up so that only AddComponent stays conditional. That cures the first problem but keeps two nearly identical blocks, and the bug exists precisely because the setup is written out twice around the wrong condition. I prefer one CreateSkillEffect method that takes the prefab and a local position, adds the component only if it is absent, and then always parents and places the instance. The two calls then differ only in the values that really differ.

The fields can then hold the SimpleEffectPlayer itself instead of the GameObject. After creation a player always exists, so OnSkillReady and OnSkillEmpty need not fetch it again and test it each time. Their guards keep the same shape with the new fields. Unity's null comparison also covers destroyed objects, so if something destroys an effect object the calls return early just as they do now. The one difference is a case where only the component is stripped from a living object: today the flag still flips and the attack still runs, whereas the new guards return early. I accept that, because an effect with no player cannot be played or stopped anyway.

Showing and hiding become two small methods that act on the pair. Each keeps the present order: activate and then Play when showing, Stop and then deactivate when hiding, the ready effect before the hint. Setup needs both of them as well, so sharing them means the state after setup is by construction the state that OnSkillReady or OnSkillEmpty would leave. OnSkillEmpty still clears bSkillReady after hiding and goes on to its attack.

For a repeated setup, the flag decides how the new pair starts. Resetting bSkillReady to false would be the simplest choice, but then a following OnSkillEmpty would return early and the skill attack would silently go missing, even though the charge was real. Keeping the flag and showing the new pair when it is true preserves the charge and fixes the hidden pair. On a first call the flag is false from Awake, so the pair starts hidden.

The order around the missing-asset check matters. The old pair must only go once both new prefabs are known to exist, so removal comes after the early return. A second call with a bad name then leaves the pet with the effects it already had, which matches the present behaviour, where the fields are untouched in that case. The comment there says both fields stay null, which holds only for a first call, so I reword it to cover both situations.

I do the tint while the hint instance is still active and hide afterwards. The present code also looks up the ParticleSystem before deactivating the object. The lookup passes true, which probably means inactive children are included, but HelpTools is the program's own helper and there is no need to depend on that reading. Stop now comes after the tint rather than before it; startColor only sets the colour given to newly emitted particles, so I expect no visible difference.

Removal uses GameObject.Destroy on the effect object of each player that still exists. Destruction is deferred to the end of the frame's update but happens before rendering, so the old and new pairs should not be drawn together. Each player is checked separately, because one may have been destroyed elsewhere while the other lives on. I deliberately do not add an OnDestroy: once the effects are children, destroying the pet's object destroys them too. FriendPet derives from this class and has its own Start and FixedUpdate, so another Unity message in the base could also be hidden by a subclass without anyone noticing.

The public methods keep their signatures, so callers need no adjustment. For a pet that is set up once, what can change on screen is limited to prefabs that bring their own SimpleEffectPlayer. If one of those was authored with a root position meant to be used as it is, it will now sit at the pet's offset instead. That is the intended outcome, but the prefabs in the battle_effect bundle still have to be checked for odd root transforms. Rotation stays as it is, since neither the present setup nor the new one assigns it.

Tests should pin setup with and without the component on each prefab, expecting the pet as parent, local positions (0, 0, -2) and (0, 1, -2), unit scale, inactive objects and the hint colour in every combination. A second group should call setup twice, once uncharged and once after OnSkillReady, and expect after a frame exactly one pair under the pet, active only in the charged case, with a following OnSkillEmpty hiding it and starting the attack. A last case repeats setup with an unknown asset name and expects the first pair to survive.

@@ -4,7 +4,9 @@
  * use fixed expressions. FixedUpdate sends the pet back to Idle once an attack animation reaches a
  * state tagged "End". The class also loads two skill effects from an asset bundle. OnSkillReady
  * shows them, and OnSkillEmpty hides them and plays a skill attack. InitialSkillReadyEffect has to
- * run first, or the ready and empty calls do nothing.
+ * run first, or the ready and empty calls do nothing. Both effects are children of the pet and are
+ * set up the same way whether or not their prefabs bring a SimpleEffectPlayer. Running the setup
+ * again replaces the earlier pair.
  */
 using UnityEngine;
 
@@ -22,11 +24,25 @@
     private eBattlePetAnimationState_Eye _eye;
     private BoxCollider2D _boxCollider;
 
-    private GameObject _skillReadyGo = null;
-    private GameObject _skillHintGo = null;
-
-    /// <summary>
-    /// Guards OnSkillReady and OnSkillEmpty so each runs only once per ready/empty cycle.
+    /// <summary>
+    /// Where the ready effect sits relative to the pet: at its origin, with z at -2.
+    /// </summary>
+    private static readonly Vector3 SkillReadyPosition = new Vector3(0, 0, -2);
+    /// <summary>
+    /// Where the hint effect sits relative to the pet: one unit above the ready effect.
+    /// </summary>
+    private static readonly Vector3 SkillHintPosition = new Vector3(0, 1, -2);
+
+    /// <summary>
+    /// The two effects shown while the skill is charged. Both are null until
+    /// InitialSkillReadyEffect has created them.
+    /// </summary>
+    private SimpleEffectPlayer _skillReadyPlayer = null;
+    private SimpleEffectPlayer _skillHintPlayer = null;
+
+    /// <summary>
+    /// Guards OnSkillReady and OnSkillEmpty so each runs only once per ready/empty cycle. It also
+    /// decides whether a newly created pair of effects starts visible.
     /// </summary>
     private bool bSkillReady = false;
 
@@ -36,8 +52,8 @@
         //基礎資料設定
         _animator = this.GetComponentInChildren<Animator>();
 
-        _skillReadyGo = null;
-        _skillHintGo = null;
+        _skillReadyPlayer = null;
+        _skillHintPlayer = null;
         bSkillReady = false;
     }
 
@@ -158,102 +174,125 @@
         }
     }
 
+    /// <summary>
+    /// Creates the ready and hint effects as children of the pet and tints the hint effect.
+    /// 
+    /// The effects stay hidden until OnSkillReady. When the skill is already charged, the new pair
+    /// replaces the old one and is shown at once.
+    /// </summary>
     public void InitialSkillReadyEffect(string skillReadyName, string skillHintName, Color hintColor)
     {
         GameObject skillReadyEffect = AssetBundleManager.Instance.GetAssetBundleMainAsset("battle_effect", skillReadyName, typeof(GameObject)) as GameObject;       
         GameObject skillHintEffect = AssetBundleManager.Instance.GetAssetBundleMainAsset("battle_effect", skillHintName, typeof(GameObject)) as GameObject;
 
-        // If either effect asset is missing, neither one is instantiated; both fields stay null
-        // and the skill-ready calls return early.
+        // If either effect asset is missing, neither one is instantiated. After a first call both
+        // fields are then still null and the skill-ready calls return early; a later call leaves
+        // the earlier pair in place.
         if(skillReadyEffect == null || skillHintEffect == null)
         {
             return;
         }
 
-        _skillReadyGo = GameObject.Instantiate(skillReadyEffect) as GameObject;
-        SimpleEffectPlayer skillReadyPlayer = _skillReadyGo.GetComponent<SimpleEffectPlayer>();
-        // Parenting, placement and hiding happen only when the prefab has no SimpleEffectPlayer of
-        // its own; a prefab that has one stays unparented and as instantiated.
-        if(skillReadyPlayer == null)
-        {
-            skillReadyPlayer = _skillReadyGo.AddComponent<SimpleEffectPlayer>();
-            skillReadyPlayer.transform.parent = this.transform;
-            // The ready effect sits at the pet's origin with z at -2; the hint effect below is
-            // placed one unit higher.
-            skillReadyPlayer.transform.localPosition = new Vector3(0,0,-2);
-            skillReadyPlayer.transform.localScale = Vector3.one;
-            skillReadyPlayer.Stop();
-            skillReadyPlayer.gameObject.SetActive(false);
-        }
-        skillReadyEffect = null;
-
-        _skillHintGo = GameObject.Instantiate(skillHintEffect) as GameObject;
-        SimpleEffectPlayer skillHintPlayer = _skillHintGo.GetComponent<SimpleEffectPlayer>();
-        if (skillHintPlayer == null)
-        {
-            skillHintPlayer = _skillHintGo.AddComponent<SimpleEffectPlayer>();
-            skillHintPlayer.transform.parent = this.transform;
-            skillHintPlayer.transform.localPosition = new Vector3(0, 1, -2);
-            skillHintPlayer.transform.localScale = Vector3.one;
-            skillHintPlayer.Stop();
-
-            ParticleSystem particle = HelpTools.GetComponentInChildren<ParticleSystem>(_skillHintGo, true);
-            if(particle != null)
-            {
-                // Tints the first particle system found under the hint effect with the caller's
-                // colour.
-                particle.startColor = hintColor;
-            }            
-
-            skillHintPlayer.gameObject.SetActive(false);
-        }
-        skillHintEffect = null;
+        RemoveSkillEffects();
+
+        _skillReadyPlayer = CreateSkillEffect(skillReadyEffect, SkillReadyPosition);
+        _skillHintPlayer = CreateSkillEffect(skillHintEffect, SkillHintPosition);
+
+        ParticleSystem particle = HelpTools.GetComponentInChildren<ParticleSystem>(_skillHintPlayer.gameObject, true);
+        if(particle != null)
+        {
+            // Tints the first particle system found under the hint effect with the caller's
+            // colour.
+            particle.startColor = hintColor;
+        }
+
+        // A charge outlives the pair that was showing it, so the new pair takes over.
+        if(bSkillReady)
+        {
+            ShowSkillEffects();
+        }
+        else
+        {
+            HideSkillEffects();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one effect and attaches it to the pet at the given local position.
+    /// </summary>
+    SimpleEffectPlayer CreateSkillEffect(GameObject prefab, Vector3 localPosition)
+    {
+        GameObject effect = GameObject.Instantiate(prefab) as GameObject;
+
+        // Only the component depends on the prefab; parenting and placement always happen.
+        SimpleEffectPlayer player = effect.GetComponent<SimpleEffectPlayer>();
+        if(player == null)
+        {
+            player = effect.AddComponent<SimpleEffectPlayer>();
+        }
+
+        player.transform.parent = this.transform;
+        player.transform.localPosition = localPosition;
+        player.transform.localScale = Vector3.one;
+
+        return player;
+    }
+
+    void RemoveSkillEffects()
+    {
+        if(_skillReadyPlayer != null)
+        {
+            GameObject.Destroy(_skillReadyPlayer.gameObject);
+        }
+        if(_skillHintPlayer != null)
+        {
+            GameObject.Destroy(_skillHintPlayer.gameObject);
+        }
+
+        _skillReadyPlayer = null;
+        _skillHintPlayer = null;
+    }
+
+    void ShowSkillEffects()
+    {
+        _skillReadyPlayer.gameObject.SetActive(true);
+        _skillReadyPlayer.Play();
+
+        _skillHintPlayer.gameObject.SetActive(true);
+        _skillHintPlayer.Play();
+    }
+
+    void HideSkillEffects()
+    {
+        _skillReadyPlayer.Stop();
+        _skillReadyPlayer.gameObject.SetActive(false);
+
+        _skillHintPlayer.Stop();
+        _skillHintPlayer.gameObject.SetActive(false);
     }
 
     public void OnSkillReady()
     {
         // This returns early when the effects were never created or when the ready state is
         // already showing.
-        if(_skillReadyGo == null || _skillHintGo == null || bSkillReady == true)
+        if(_skillReadyPlayer == null || _skillHintPlayer == null || bSkillReady == true)
         {
             return;
         }
 
-        SimpleEffectPlayer skillReadyPlayer = _skillReadyGo.GetComponent<SimpleEffectPlayer>();
-        if(skillReadyPlayer != null)
-        {
-            skillReadyPlayer.gameObject.SetActive(true);
-            skillReadyPlayer.Play();
-        }
-        SimpleEffectPlayer skillHintPlayer = _skillHintGo.GetComponent<SimpleEffectPlayer>();
-        if (skillHintPlayer != null)
-        {
-            skillHintPlayer.gameObject.SetActive(true);
-            skillHintPlayer.Play();
-        }
+        ShowSkillEffects();
 
         bSkillReady = true;
     }
 
     public void OnSkillEmpty()
     {
-        if (_skillReadyGo == null || _skillHintGo == null || bSkillReady == false)
+        if (_skillReadyPlayer == null || _skillHintPlayer == null || bSkillReady == false)
         {
             return;
         }
 
-        SimpleEffectPlayer skillReadyPlayer = _skillReadyGo.GetComponent<SimpleEffectPlayer>();
-        if (skillReadyPlayer != null)
-        {
-            skillReadyPlayer.Stop();
-            skillReadyPlayer.gameObject.SetActive(false);
-        }
-        SimpleEffectPlayer skillHintPlayer = _skillHintGo.GetComponent<SimpleEffectPlayer>();
-        if (skillHintPlayer != null)
-        {
-            skillHintPlayer.Stop();
-            skillHintPlayer.gameObject.SetActive(false);
-        }
+        HideSkillEffects();
 
         bSkillReady = false;
 
